A bank-search loader fixes its carmake, code, colour-code and colorant filters at construction, although coarseness and the profile specification can still be changed afterwards. Someone refining a search therefore has to build a whole new loader for each new filter and carry the other settings over by hand.

Let callers change these filters on an existing loader between searches, and return to the ones it was created with. The next search and later imitation loading should follow the new filters. A rejected null list must leave the current filters alone. Source mode stays fixed, and loaders whose filters nobody changes behave as today.

The loader treats its settings in two different ways. Coarseness and IgnoreCoarseness are public properties with setters, and SetMultiProfileSpecification can be called again at any time. The carmake string and the three lists, by contrast, are readonly fields that the constructor fills once. Nothing about a bank search explains that split: narrowing by carmake or by colorant is at least as natural a step between two searches as changing the coarseness.

Today the only way to search with another code list is to construct another loader. That means passing the product number, specification, model type, coarseness and source mode again, and the coarseness properties may have moved since the first loader was built. A caller who forgets one of them gets a search that differs in two respects instead of one, with no sign that this happened.

The shortest solution would be to drop readonly and give each filter a setter. I don't like that for the lists. CarmakeFilter and ColorcodeFilter are protected, and an in-place Clear and AddRange would let a list change underneath a search input that already refers to it. It also offers no natural way back to the starting filters, which is what someone trying a narrower search wants next.

Instead I put the four values into one small private object, SearchFilters, which is never reassigned internally once built. The loader holds two references: _initialFilters, set once in the constructor, and _filters, the set in force. Replacing a filter builds a new object and swaps the reference. Going back is a plain assignment from _initialFilters, so the reset cannot forget a filter.

The public surface is four methods. ReplaceCarmakeFilter takes the string, ReplaceCodeFilters takes the code list and the colour-code list together, ReplaceColorantFilter takes the colorant names, and ResetFilters restores all of them. I pair the two code lists because they both narrow by code, and a user moving to another colour would probably change both. Somebody who wants to clear one passes an empty sequence, just as they can to the constructor.

CarmakeFilter and ColorcodeFilter have to stay reachable for derived loaders under the same names and types. They become get-only protected properties that read from _filters. Derived code that reads them compiles as before, and it could not assign them before either, since they were readonly. Reading through the property also means a derived loader sees the replacement rather than a stale copy.

Null handling needs care because the constructor already has a rule: a null sequence makes the List constructor throw. SearchFilters copies its sequences in the same order as the constructor does now, codes first, then colour codes, then colorants, so the same exception arises for the same bad argument. In the replacement methods the new object is complete before _filters is assigned. If the second list given to ReplaceCodeFilters is null, the exception leaves both old lists in force rather than half a change.

A null or empty carmake is accepted, as the constructor accepts it today. I add no check there, because an absent carmake is a legitimate state and clearing it is one of the obvious uses. Copying the sequences also keeps the present guarantee that a caller may alter its own list afterwards without touching the loader.

Take a loader created with code list "X1" and colorant names "A" and "B". Today CreateSearchParameters puts the list holding "X1" into the input on every search, and there is no call that changes it. With the new members, ReplaceCodeFilters with "X2" and an empty colour-code sequence makes the next input carry "X2" and an empty colour-code list, while the colorant names remain "A" and "B". After ResetFilters the input carries "X1" again.

The colorant names feed two places, and both must follow the replacement. GetDerivedColorantFilter loops over the names and collects the numbers of those the derived product has; GetColorantFilter passes the names to the conversion context. Suppose A has number 3 and B has number 7. Today the derived filter is 3 and 7 for the life of the loader. After ReplaceColorantFilter with only "B", the loop visits only B and the result is 7. The two search loaders assign that derived list to the input's ColorantFilter, so missing either place would leave a mismatch between the family filter and the derived one.

The carmake has a second effect beyond the search input: LoadImitation compares it with an imitation's codes to choose FenbelixCodeOriginal. Once the filter can change, the answer depends on when the imitation is loaded. I let it use the filter in force at the time of the call and say so in the comment. Imitations returned earlier are not revisited, which seems right, since they belong to the search that produced them.

Timing inside a search is simple. ExecuteBankSearch builds its input, runs the search and returns a finished list, so a replacement made after it returns can only influence the next call. I document that there. I don't promise anything about replacing filters from another thread during a search; the coarseness properties make no such promise either, and a lock would suggest a guarantee the rest of the loader does not back.

Two limits deserve mention. The new methods live on the loader class, so code that holds only the IBankSearchLoader interface probably cannot reach them until that interface is extended, which is a separate decision because other implementers may exist. It also still has to be checked that LoadSubset does not keep a subset from an earlier colorant filter. It probably does not, since the specification can already be changed between searches, but a replacement would be ineffective for the subset if it did.

Tests should use a small derived loader that records the input it receives. They should pin that an untouched loader passes the constructor's filters, that each replacement changes its own filter and leaves the others, and that ResetFilters restores all of them after several replacements. One case should pass a null second list to ReplaceCodeFilters, expect the exception and find both old lists still in the next input. Another should load the same imitation under two carmakes and expect FenbelixCodeOriginal to follow the current one.

@@ -1,6 +1,8 @@
 /*
  * Base for bank-search loaders that keeps the carmake, code, colorant and source-mode filters and
  * resolves the conversion context from the target product and a profile specification.
+ * The carmake, code and colorant filters can be replaced between searches and reset to the ones
+ * given to the constructor. The source mode is fixed for the life of the loader.
  * ExecuteBankSearch and ExecuteRawBankSearch build the search input with CreateSearchParameters,
  * pass it to the subclass's BankSearch, and convert the hits with LoadImitations. Building that
  * input calls LoadSubset and GetColorantFilter, which both read ConversionContext. For those calls
@@ -19,21 +21,26 @@
 {
     public abstract class BankSearchLoaderBase : EngineDataLoader, IBankSearchLoader
     {
-        protected readonly string CarmakeFilter;
-
-        /// <summary>
-        /// The constructor copies the caller's sequences into new lists, so later changes to those
-        /// sequences do not affect the filters. A null sequence makes the List constructor throw.
-        /// </summary>
-        private readonly List<string> _akzocodeFilter;
-
-        protected readonly List<string> ColorcodeFilter;
-
-        /// <summary>
-        /// Holds colorant names. GetColorantFilter turns them into a family filter, and
-        /// GetDerivedColorantFilter turns them into derived-product colorant numbers.
-        /// </summary>
-        private readonly List<string> _colorantFilter;
+        /// <summary>
+        /// The filters the loader was created with, kept so that ResetFilters can restore them.
+        /// </summary>
+        private readonly SearchFilters _initialFilters;
+
+        /// <summary>
+        /// The filters in force. Replacing a filter swaps the whole object, so a search input that
+        /// already refers to the old lists is not altered.
+        /// </summary>
+        private SearchFilters _filters;
+
+        protected string CarmakeFilter
+        {
+            get { return this._filters.Carmake; }
+        }
+
+        protected List<string> ColorcodeFilter
+        {
+            get { return this._filters.Colorcodes; }
+        }
 
         protected readonly SourceMode SearchSourceModeMode;
 
@@ -47,10 +54,8 @@
         {
             this.Coarseness = coarseness;
             this.IgnoreCoarseness = ignoreCoarseness;
-            this.CarmakeFilter = carmakeFilter;
-            this._akzocodeFilter = new List<string>(akzocodeFilter);
-            this.ColorcodeFilter = new List<string>(colorcodeFilter);
-            this._colorantFilter = new List<string>(colorantFilter);
+            this._initialFilters = new SearchFilters(carmakeFilter, akzocodeFilter, colorcodeFilter, colorantFilter);
+            this._filters = this._initialFilters;
             this.SearchSourceModeMode = mode;
             this._targetProductNr = productNr;
             // Runs last because the context lookup needs _targetProductNr to be set already.
@@ -60,6 +65,42 @@
         protected abstract IEnumerable<Imitation> LoadImitations(IEnumerable<DataLoader.IBankSearchResult> searchResults);
 
         protected abstract IEnumerable<DataLoader.IBankSearchResult> BankSearch(DataLoader.BankSearchInput input);
+
+        /// <summary>
+        /// Replaces the carmake for the following searches and imitation loads. Null or empty
+        /// means that there is no carmake filter.
+        /// </summary>
+        public void ReplaceCarmakeFilter(string carmakeFilter)
+        {
+            this._filters = this._filters.WithCarmake(carmakeFilter);
+        }
+
+        /// <summary>
+        /// Replaces both code lists for the following searches. A null sequence throws, and then
+        /// both previous lists stay in force.
+        /// </summary>
+        public void ReplaceCodeFilters(IEnumerable<string> codeFilter, IEnumerable<string> colorcodeFilter)
+        {
+            this._filters = this._filters.WithCodes(codeFilter, colorcodeFilter);
+        }
+
+        /// <summary>
+        /// Replaces the colorant names for the following searches. A null sequence throws, and then
+        /// the previous names stay in force.
+        /// </summary>
+        public void ReplaceColorantFilter(IEnumerable<string> colorantFilter)
+        {
+            this._filters = this._filters.WithColorants(colorantFilter);
+        }
+
+        /// <summary>
+        /// Restores the carmake, code and colorant filters given to the constructor. Coarseness and
+        /// the conversion context are not touched.
+        /// </summary>
+        public void ResetFilters()
+        {
+            this._filters = this._initialFilters;
+        }
 
         /// <summary>
         /// Same rule as in the other loaders: an unmatched specification keeps the previous
@@ -94,7 +135,7 @@
                 MaxDelta = maxDelta,
                 CarmakeFilter = this.CarmakeFilter,
                 ColorantFilter = this.LoadSubset().GetBankSearchColorantFilter(),
-                FenbelixCodeFilter = this._akzocodeFilter,
+                FenbelixCodeFilter = this._filters.Codes,
                 ColorCodeFilter = this.ColorcodeFilter,
                 TargetMeasurement = targetMeasurement
             };
@@ -115,7 +156,7 @@
             try
             {
                 var derivedProduct = this.LoadDerivedProduct();
-                foreach (var colorantName in this._colorantFilter)
+                foreach (var colorantName in this._filters.Colorants)
                 {
                     var derColorant = derivedProduct.GetColorantByName(colorantName);
                     if (derColorant != null)
@@ -133,7 +174,8 @@
 
         /// <summary>
         /// With a carmake filter and at least two codes, the first code whose value equals the
-        /// filter, ignoring case, becomes FenbelixCodeOriginal.
+        /// filter, ignoring case, becomes FenbelixCodeOriginal. The filter in force at the time of
+        /// this call counts; imitations loaded earlier are not updated when it is replaced.
         /// </summary>
         public override Imitation LoadImitation(int imitationID, bool isOwnColor, int productFamilyNr)
         {
@@ -158,9 +200,13 @@
         public override IEnumerable<string> GetColorantFilter()
         {
             // Needs a ConversionContext. The names are passed as an array copy of the filter.
-            return this.ConversionContext.GetFamilyColorantFilter(_colorantFilter.ToArray());
-        }
-
+            return this.ConversionContext.GetFamilyColorantFilter(this._filters.Colorants.ToArray());
+        }
+
+        /// <summary>
+        /// Searches with the filters in force. The returned list is complete, so replacing a filter
+        /// afterwards only affects the next search.
+        /// </summary>
         public List<Imitation> ExecuteBankSearch(Measurement targetMeasurement, IDictionary labThresholds, double maxDelta)
         {
             var input = this.CreateSearchParameters(targetMeasurement, labThresholds, maxDelta);
@@ -187,5 +233,48 @@
 
             return new List<Imitation>(this.LoadImitations(bankSearchList));
         }
+
+        /// <summary>
+        /// One set of search filters. The constructor copies the sequences into new lists, so later
+        /// changes to those sequences do not affect the filters. A null sequence makes the List
+        /// constructor throw.
+        /// </summary>
+        private sealed class SearchFilters
+        {
+            public readonly string Carmake;
+
+            public readonly List<string> Codes;
+
+            public readonly List<string> Colorcodes;
+
+            /// <summary>
+            /// Holds colorant names. GetColorantFilter turns them into a family filter, and
+            /// GetDerivedColorantFilter turns them into derived-product colorant numbers.
+            /// </summary>
+            public readonly List<string> Colorants;
+
+            public SearchFilters(string carmake, IEnumerable<string> codes, IEnumerable<string> colorcodes, IEnumerable<string> colorants)
+            {
+                this.Carmake = carmake;
+                this.Codes = new List<string>(codes);
+                this.Colorcodes = new List<string>(colorcodes);
+                this.Colorants = new List<string>(colorants);
+            }
+
+            public SearchFilters WithCarmake(string carmake)
+            {
+                return new SearchFilters(carmake, this.Codes, this.Colorcodes, this.Colorants);
+            }
+
+            public SearchFilters WithCodes(IEnumerable<string> codes, IEnumerable<string> colorcodes)
+            {
+                return new SearchFilters(this.Carmake, codes, colorcodes, this.Colorants);
+            }
+
+            public SearchFilters WithColorants(IEnumerable<string> colorants)
+            {
+                return new SearchFilters(this.Carmake, this.Codes, this.Colorcodes, colorants);
+            }
+        }
     }
 }
